Looking up a predefined page size for a landscape sheet, such as A4 turned on its side, gives a size named "Custom". It should carry the standard name while keeping the width and height passed in, so that landscape pages are recognised. Unknown sizes stay "Custom".

GetPredefinedPageSize compares width and height with each predefined size in the order given, and falls through to a new "Custom" size when the last check, Quarto, fails. A portrait format therefore never matches its own sheet lying on its side. For 842.0 x 595.0 every direct check fails and the result is named "Custom", although the same numbers the other way round are A4. A caller that uses the name to recognise the paper loses it for landscape pages.

I want to handle this only at the fall-through point. Loosening IsMatch to accept either orientation would be wrong: it would make a wide page return the portrait instance with its sides swapped, and it could confuse Ledger with Tabloid, which are the same sheet in two orientations. Because the turned lookup runs after all direct checks, 1224.0 x 792.0 is still Ledger.

When width exceeds height, I look up the swapped pair. That call has a width smaller than its height, so it cannot swap again, and the recursion stops after one step. If the swapped pair has a standard name, I build a new size with that name and the caller's own width and height. With Delta at 0.5, 842.0 x 595.0 goes from "Custom" to "A4" and still measures 842.0 x 595.0. For 500.0 x 400.0, the turned pair matches nothing either, so the result remains "Custom" with the same sides. I keep the passed dimensions rather than snapping them, so the only thing that differs for callers is the name.

Code that tests the name against "Custom" to detect landscape pages would notice, and any such use still has to be checked. The returns text needs to say that a turned sheet is a new instance and not the predefined one. Tests should pin the name and both sides for 842.0 x 595.0, Ledger for 1224.0 x 792.0, and "Custom" for a square page and for 500.0 x 400.0.

@@ -354,7 +354,10 @@
 		/// </summary>
 		/// <param name="width">Page width</param>
 		/// <param name="height">Page hieght</param>
-		/// <returns>PdfPageSize instance.</returns>
+		/// <returns>
+		/// The predefined instance when the dimensions match one. For a predefined size turned to landscape,
+		/// a new instance with that size's name and the given dimensions. Otherwise a new "Custom" instance.
+		/// </returns>
 		public static PdfPageSize GetPredefinedPageSize(double width, double height)
 		{
 			// The first match in this order wins, so when two sizes share dimensions, the earlier
@@ -442,9 +445,19 @@
 				return Executive;
 			if (Quarto.IsMatch(width, height, Delta))
 				return Quarto;
-			// When nothing matches within Delta, a new "Custom" instance is built on each call, so
-			// callers cannot compare the result by reference.
-			return new PdfPageSize("Custom", width, height);
+			const string customName = "Custom";
+			// A wide page may be a portrait size on its side: with Delta 0.5, 842.0 x 595.0 is A4.
+			// Ledger (1224.0 x 792.0) is already found above, so it is not taken for a turned Tabloid.
+			// The swapped call has width < height, so it never gets in here again.
+			if (width > height)
+			{
+				PdfPageSize turned = GetPredefinedPageSize(height, width);
+				if (turned.Name != customName)
+					return new PdfPageSize(turned.Name, width, height);
+			}
+			// Landscape and "Custom" instances are built on each call, so callers cannot compare
+			// them by reference.
+			return new PdfPageSize(customName, width, height);
 		}
 		#endregion
     }
